The continue-cost test in the run tests can pass even when a continue takes the gems but never resumes the run. The shared crash helper accepts a runner that is still crashed from the previous crash, so it counts that as a new crash without ticking at all. The helper's documented three-second budget is also really only 2.7 seconds. The test checks neither the x1 and x2 prices nor the gems shown at each crash, and it never checks that the video continue is free. Each crash should be a new one, and each continue should visibly restart the run.

RunUntilCrash is the helper every crash in these tests goes through. It loops while the runner's Animator state differs from the wanted crash state, ticking 0.03 s per step for at most 90 steps, and then asserts that the state matches. The loop tests the condition before its first tick. If the runner already shows "crashed" when the helper is called, it does zero ticks, the final assert passes, and the helper reports a crash that never happened in this call.

That matters most in ContinuesCostOneTwoThenFourGemsTheVideoIsFreeAndTooFewGemsLeaveTheCountdownToEndTheRun. It calls Crash(), sends BCContinue, calls Crash() again, sends BCContinue, and calls Crash() a third time. Only then does it check anything: that gemcnt is 1 and the price reads x4. Suppose BCContinue paid the gem price but left the runner in "crashed". With 4 gems the first continue takes 1, leaving 3. Crash() places a barrier 100 units ahead, RunUntilCrash sees "crashed" straight away and returns, and the 1.1 s tick runs. The second continue takes 2, leaving 1, and the third Crash() passes the same way. If the price still climbed to x4, every assertion would hold and the test would pass, even though the continue resumed nothing. The test name promises more than the test checks.

The loop budget is a smaller error in the same helper. The summary says "at most three seconds" and the comment says "90 steps of 0.03 s cover the three seconds", but 90 × 0.03 is 2.7 s. A crash that comes between 2.7 and 3 seconds after the call would fail the test, though the comment promises it enough time. I change the step count to 100, which is exactly 3.0 s, and fix the comment to match. The loop still stops early on a match, so tests that crash sooner are unaffected.

The main fix is an entry check in RunUntilCrash: Assert.NotEqual(state, State(RunnerPath)) before the first tick. The wanted state is a parameter, so the check covers the laser case too. The first crash test calls RunUntilCrash("electric") after a continue has put the runner back to "run", and "run" is not "electric", so it passes as before. I considered a stronger check, that the runner must be exactly "run" on entry. After a key Escape from pause in the ISO mission test, though, no tick has passed and the Animator state is probably still what it was before the pause. Requiring a mismatch with the crash state is enough to rule out a stale crash, and it does not tie the helper to how pause and resume set the state.

Crash() itself gets one more check. It builds the barrier inside Level()'s objects child, which BCClearDecay clears on a crash. The first crash test already asserts for its own barrier and laser that the crash destroys them, using Unity's overloaded == against null. Crash() throws its barrier away, so nothing checks this for the repeated crashes. That is exactly where it matters: a barrier left in place would sit in front of the runner when the run resumes. I keep the Transform that Item returns and assert it equals null after the 1.1 s tick, which is when the existing test checks it. The same tick and ordering stay, so the continue window still appears when callers expect it.

For the continue side, I add a small helper on the base class that checks a continue really resumed the run. The continue window must be inactive, the runner's state must be "run", and half a second later mainroot must have moved more than 200 units. These are the same three checks the first crash test makes inline after its BCContinue, so the threshold is not new. A 0.5 s tick is only a short stretch of running. Crash() then places its barrier 100 units ahead of wherever mainroot is, so the extra distance does not disturb the next crash. I leave the first crash test's inline version alone, because rewriting it adds nothing to this fix.

Then I sharpen the continue-cost test in the places the task names. After the first Crash() it asserts the price x1 and the gem text "4". After the first BCContinue it asserts that gemcnt is 3 and calls the resume helper. After the second Crash() it asserts x2 and "3". After the second BCContinue it asserts gemcnt 1 and resumes again. After the third Crash() the existing checks for gemcnt 1 and x4 stay, with the gem text "1" added. The gem text check rests on the first crash test, where gemcnt 3 shows "3" in gamecanvas/continue/midd/gems/txt at the same point after the crash clip.

The video continue gets the same treatment. The comment above it says it "costs no gems", but nothing checks that. I add Assert.Equal(1, PlayerPrefs.GetInt("gemcnt")) after BCWatchVideo, next to the existing ad-count assertion. The existing checks that the continue window is hidden and the state is "run" move into the resume helper, which makes both of them and adds the movement check. No check is dropped, only moved into the shared helper.

Here is how the broken continue described above behaves under the new lines. The first Crash() runs into its barrier normally, and the x1 and "4" assertions pass. BCContinue takes a gem to 3 and that assertion passes, but the resume helper then finds "crashed" instead of "run" and fails. Even without the helper, the second Crash() would now fail at once on the NotEqual entry check, because the runner is already "crashed".

With a working continue the flow is as follows. Each BCContinue turns the state to "run", and the window hides. Half a second of running moves mainroot well over 200 units, as it did early in the first crash test, and the run only speeds up later. The next Crash() starts from "run", ticks until the new barrier is hit, and destroys the barrier. The last Crash(), the one after the video continue, starts from "run" and goes on as before. BCContinue with 1 gem leaves "crashed", the countdown ends on GameScore, and highest matches the HUD distance. The extra half-seconds of running only lengthen the run, and the distance check reads the HUD at the end, so it still holds.

The other callers of Crash() and RunUntilCrash need a quick check against the new entry assertion. In the jump test the runner has been asserted "run" after landing before the second barrier. In the first crash test the first call comes right after StartRun, and the second comes after an explicit "run" assertion. In the ISO mission test and the event test, Crash() comes while the run is under way after an Escape or after the daily-goal banner, so the runner is probably not in "crashed". Subclasses elsewhere in the program use StartRun, Text, Active, State and RunnerPath, none of which change. The new helper only adds a name to the base class.

After this, a test that uses Crash() proves three things: the runner was not already crashed, it crashed within the documented three seconds, and the barrier it hit is gone. The continue-cost test then pins each step of the 1, 2, 4 price ladder, the gems before and after each continue, the free video, and a real resumption of the run each time. These are what its name claims.

@@ -69,23 +69,46 @@
 			return objects;
 		}
 
-		/// <summary>Runs until the runner plays that crash state, at most three seconds.</summary>
+		/// <summary>
+		/// Runs until the runner plays that crash state, at most three seconds. The runner must not
+		/// already be in that state, so a crash left over from before (a continue that did not
+		/// resume the run, say) cannot pass for a new one.
+		/// </summary>
 		protected void RunUntilCrash(string state = "crashed")
 		{
-			// 90 steps of 0.03 s cover the three seconds. The loop stops early on a match, and the
+			Assert.NotEqual(state, State(RunnerPath));
+			// 100 steps of 0.03 s cover the three seconds. The loop stops early on a match, and the
 			// assert fails the test if the state never came.
-			for (int i = 0; i < 90 && State(RunnerPath) != state; i++) host.Execute("tick 0.03");
+			for (int i = 0; i < 100 && State(RunnerPath) != state; i++) host.Execute("tick 0.03");
 			Assert.Equal(state, State(RunnerPath));
 		}
 
-		/// <summary>Runs into a barrier put in the runner's way and on to the end of the crash clip.</summary>
+		/// <summary>
+		/// Runs into a barrier put in the runner's way and on to the end of the crash clip. The
+		/// barrier sits in a level's objects, so the crash must have destroyed it.
+		/// </summary>
 		protected void Crash()
 		{
 			// The 1.1-second tick lets the crash clip finish. The continue window is expected to
 			// show only after that.
-			Item("barrier", 100, Level());
+			Transform barrier = Item("barrier", 100, Level());
 			RunUntilCrash();
 			host.Execute("tick 1.1");
+			// Unity's overloaded == makes a destroyed Transform equal null.
+			Assert.True(barrier == null);
+		}
+
+		/// <summary>
+		/// Checks that a continue resumed the run: the window is gone, the runner runs and half a
+		/// second later mainroot has moved over 200 units.
+		/// </summary>
+		protected void Continued()
+		{
+			Assert.False(Active("gamecanvas/continue"));
+			Assert.Equal("run", State(RunnerPath));
+			float z = At("mainroot").position.z;
+			host.Execute("tick 0.5");
+			Assert.True(At("mainroot").position.z > z + 200);
 		}
 	}
 
@@ -317,19 +340,30 @@
 			PlayerPrefs.SetInt("gemcnt", 4);
 			StartRun();
 			int ads = Advertisement.shown;
+			// Each crash shows the price due and the gems held. Each continue takes that price and
+			// must resume the run, or the next crash would find the runner still crashed.
 			Crash();
+			Assert.Equal("x1", Text("gamecanvas/continue/buttons/gem/price"));
+			Assert.Equal("4", Text("gamecanvas/continue/midd/gems/txt"));
 			host.Execute("send gamecanvas BCContinue");
+			Assert.Equal(3, PlayerPrefs.GetInt("gemcnt"));
+			Continued();
 			Crash();
+			Assert.Equal("x2", Text("gamecanvas/continue/buttons/gem/price"));
+			Assert.Equal("3", Text("gamecanvas/continue/midd/gems/txt"));
 			host.Execute("send gamecanvas BCContinue");
+			Assert.Equal(1, PlayerPrefs.GetInt("gemcnt"));
+			Continued();
 			Crash();
 			Assert.Equal(1, PlayerPrefs.GetInt("gemcnt"));
+			Assert.Equal("1", Text("gamecanvas/continue/midd/gems/txt"));
 			Assert.Equal("x4", Text("gamecanvas/continue/buttons/gem/price"));
 
 			// The video continue costs no gems, shows one ad and resumes the run.
 			host.Execute("send gamecanvas BCWatchVideo");
 			Assert.Equal(ads + 1, Advertisement.shown);
-			Assert.False(Active("gamecanvas/continue"));
-			Assert.Equal("run", State(RunnerPath));
+			Assert.Equal(1, PlayerPrefs.GetInt("gemcnt"));
+			Continued();
 
 			Crash();
 			// With 1 gem, BCContinue does nothing: gems stay at 1, the window stays open and the
